The bubble outline is only sound when the corner radius is small and the element is roomy. A radius above half the body's height, a Left or Right pointer next to a large corner, a very small element, or a Top or Bottom flag with no horizontal flag makes the outline double back or leave the element. Setting Top and Bottom together traces the pointer twice. The bubble should stay a clean shape inside its element for any size, radius and pointer position, with square corners at radius zero. Bubbles whose parts already fit must look as they do now.

OnDraw takes the requested corner radius, multiplies it by the density and uses the result as it is. Every corner arc is built from a square of twice that radius, and nothing compares the square with the body it has to fit. AddBubblePointer has the same gap. It picks the tip's left edge from the width and a fixed 20 dp offset and never learns how much of the edge the corners have already used.

The radius alone is enough to break the shape. At density 1, take an element of 200 by 40 with no pointer and a radius of 30. The upper right arc ends at y 30, while the lower right arc starts at 40 minus 30, which is 10. The right side therefore runs back up by 20 pixels before it turns the corner. Under the new limit the room for corners is the smaller of 40 and 200, so the radius becomes 20 and the two arcs meet at y 20.

The pointer has a subtler form of the problem. Its two fillets sit 14 dp to either side of the tip, so its base covers 28 dp of the edge. A Left pointer has its tip square starting at 20 dp and 8 dp wide, which puts the middle of the tip at 24 and the base from 10 to 38. Any radius above 10 dp therefore ends its corner to the right of the place where the pointer begins.

Take 200 by 60 at density 1 with Top, Left and a radius of 16. Today the corner finishes at x 16 and the path then steps back to x 10 for the first fillet, which leaves a spur over the rounded corner. With the new lines the body is 48 high, so the radius stays 16. The tip middle may lie anywhere from 30 to 170, so 24 moves to 30 and the base covers 16 to 44, starting exactly where the corner ends. With a radius of 8 the lower bound is 22, and the pointer stays at 24.

For that case I considered shrinking the radius instead of moving the pointer. That would change all four corners to cure a clash at one of them, and the radius is something the user chose explicitly. The horizontal flag only says left, center or right, so a shift of a few dp still honours it. Moving the pointer is the smaller surprise whenever the edge is long enough.

When the edge is too short for two corners plus the base, moving does not help and the radius has to give way. LimitCornerRadius therefore subtracts the pointer base from the width before halving it. An element 60 wide and 80 high with Top, Center and radius 20 gets a radius of 16, and the tip has exactly one legal position, 30. Today the corner ends at 20 while the base starts at 16. The alternative is to shrink the pointer first, but on a round, narrow bubble it would then vanish, and the pointer is what makes the shape a bubble.

Only when the element is narrower than the base, or lower than the pointer's 12 dp, does the pointer itself shrink. GetPointerDensity handles this by returning the pixels per pointer dp, normally the screen density. An element 14 by 50 at density 1 gives 0.5, so the base is 14 wide, the pointer 6 high and the radius 0. Scaling one factor keeps the tip, fillets and height in proportion, because all of them are multiplied by it. The 20 dp offset keeps using the screen density, since it is a distance along the edge and not part of the pointer.

The body offset has to use the same factor. If sizePointer stayed at 12 dp while the pointer shrank, there would be a gap between the fillets and the edge. Because both come from pointerDensity, a top pointer still has its tip at y 0 and its base on the shifted edge.

The flags need one decision in one place. The comment in OnDraw says that Top wins when both Top and Bottom are set, and the body is shifted accordingly, yet the later test for Bottom is independent and calls AddBubblePointer again. The tip placement inside that method tests Top first, so the second call splices a top pointer into the bottom edge. Deriving pointerOnTop and pointerOnBottom once, with the second excluded by the first, leaves one pointer at most.

A vertical flag with no horizontal one leaves the tip square's left edge at 0 today, so the base starts at minus 10 dp, outside the element. I do not want to invent a new default such as centering. Starting tipCenter at 0 and applying the same bounds brings the pointer to the first place at the left where it fits, which is the nearest sound version of what is drawn now.

Because the limit can now produce a radius of zero by itself, the start of the path matters more. It begins with AddArc on a square that is empty at that radius, and as far as I know the graphics library adds nothing for an empty oval, which would lose the top-left corner. Starting with MoveTo at the lower end of that corner and continuing with ArcTo fixes the first point whatever the radius is. For a positive radius the arc is the same as before. A negative radius is raised to zero, so it also gives square corners.

I keep the bounds check in the order of Math.Max around Math.Min. In the tight cases the lower and upper bounds are equal in theory, and rounding can push them past each other by a tiny amount. This form then simply settles on the lower one, where a clamp that insists on ordered bounds could throw.

I leave the widthShape and heightShape fields and the way AddBubblePointer reads them alone, since both helpers can use them too. The method only needs the limited radius and the pointer's scale as extra arguments. It is private, so no other class is affected. cornerRadiusDp keeps its name although it holds pixels. The comments that state fixed sizes need to say that they describe the pointer at full size.

A test should draw onto a bitmap and look at the pixels. Worth pinning down are the oversized radius without a pointer, Left and Right with a radius above 10 dp, Top combined with Bottom, a vertical flag alone, an element narrower than 28 dp, and radius zero with all four corners filled. One ordinary bubble, such as 200 by 60 with radius 8 and each pointer position, should be compared with what is drawn today, because there none of the limits applies.

@@ -2,10 +2,12 @@
  * Draws a filled rounded rectangle with an optional pointer on its top or bottom edge, placed
  * horizontally by the Left, Center or Right flag of PointerPosition. OnDraw converts the element's
  * size from dp to pixels into widthShape and heightShape and shortens the body by the pointer
- * height on the pointer's side. It then traces the outline clockwise. AddBubblePointer splices the
- * pointer into that path and reads those two fields, so it is valid only when called from OnDraw
- * after they are set.
+ * height on the pointer's side. Before tracing the outline clockwise it limits the corner radius
+ * and the pointer size, so that the outline never runs back over itself. AddBubblePointer splices
+ * the pointer into that path between the two corners of its edge. It reads those two fields, so it
+ * is valid only when called from OnDraw after they are set.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,14 @@
 	public class BubbleShapeRenderer : VisualElementRenderer<BubbleShape> {
 		private float widthShape = 0;
 		private float heightShape = 0;
+
+		// Pointer measurements in dp at full size. The base is the stretch of edge from the start of
+		// the first fillet to the end of the second, 14 dp to each side of the tip's middle.
+		private const float PointerHeight = 12f;
+		private const float PointerTipRadius = 4f;
+		private const float PointerHalfBase = 14f;
+		private const float PointerEdgeOffset = 20f;
+
 		public BubbleShapeRenderer(Context context) : base(context) {
 			// View groups skip OnDraw by default; clearing WillNotDraw lets the custom outline
 			// paint.
@@ -46,35 +56,44 @@
 			// density 2 gives 200 px.
 			widthShape = (float)bubbleShape.Width * Resources.DisplayMetrics.Density;
 			heightShape = (float)bubbleShape.Height * Resources.DisplayMetrics.Density;
-			float sizePointer = 12f * Resources.DisplayMetrics.Density;
+
+			// Top wins if both Top and Bottom are set, so the outline has one pointer at most.
+			bool pointerOnTop = (bubbleShape.PointerPosition & BubblePointerPosition.Top) != 0;
+			bool pointerOnBottom = !pointerOnTop && (bubbleShape.PointerPosition & BubblePointerPosition.Bottom) != 0;
+			float pointerDensity = GetPointerDensity();
+			float sizePointer = PointerHeight * pointerDensity;
 
 			PointF origin = new PointF(0, 0);
 			PointF upperRight = new PointF(widthShape, 0);
 			PointF bottomRight = new PointF(widthShape, heightShape);
 			PointF bottomLeft = new PointF(0, heightShape);
-			// A Top flag moves the body's top edge down by the 12 dp pointer height; Top wins if
-			// both Top and Bottom are set.
-			if ((bubbleShape.PointerPosition & BubblePointerPosition.Top) != 0) {
+			// A pointer on top moves the body's top edge down by the pointer height, 12 dp at full
+			// size; a pointer at the bottom moves the bottom edge up.
+			if (pointerOnTop) {
 				origin.Y += sizePointer;
 				upperRight.Y += sizePointer;
-			} else if ((bubbleShape.PointerPosition & BubblePointerPosition.Bottom) != 0) {
+			} else if (pointerOnBottom) {
 				bottomRight.Y -= sizePointer;
 				bottomLeft.Y -= sizePointer;
 			}
 
-			float cornerRadiusDp = (float)bubbleShape.CornerRadius * Resources.DisplayMetrics.Density;
+			// The corners on the pointer's edge must leave room for its base between them.
+			float pointerBase = (pointerOnTop || pointerOnBottom) ? PointerHalfBase * 2 * pointerDensity : 0;
+			float cornerRadiusDp = LimitCornerRadius((float)bubbleShape.CornerRadius * Resources.DisplayMetrics.Density, bottomLeft.Y - origin.Y, pointerBase);
 			Path bubblePath = new Path();
 
-			// The first arc starts the outline at the top-left corner, and each ArcTo joins the
+			// The outline starts at the lower end of the top-left corner. MoveTo sets that point, so
+			// the corner is kept when the radius is 0. After that, each ArcTo is joined to the
 			// previous point with a straight line. As a result, a pointer inserted between corners
 			// lies on the top edge heading right, or on the bottom edge heading left.
-			bubblePath.AddArc(new RectF(origin.X, origin.Y, origin.X + (cornerRadiusDp * 2), origin.Y + (cornerRadiusDp * 2)), 180, 90);
-			if ((bubbleShape.PointerPosition & BubblePointerPosition.Top) != 0)
-				AddBubblePointer(ref bubblePath);
+			bubblePath.MoveTo(origin.X, origin.Y + cornerRadiusDp);
+			bubblePath.ArcTo(new RectF(origin.X, origin.Y, origin.X + (cornerRadiusDp * 2), origin.Y + (cornerRadiusDp * 2)), 180, 90);
+			if (pointerOnTop)
+				AddBubblePointer(ref bubblePath, cornerRadiusDp, pointerDensity);
 			bubblePath.ArcTo(new RectF(upperRight.X - (cornerRadiusDp * 2), upperRight.Y, upperRight.X, upperRight.Y + (cornerRadiusDp * 2)), 270, 90);
 			bubblePath.ArcTo(new RectF(bottomRight.X - (cornerRadiusDp * 2), bottomRight.Y - (cornerRadiusDp * 2), bottomRight.X, bottomRight.Y), 0, 90);
-			if ((bubbleShape.PointerPosition & BubblePointerPosition.Bottom) != 0)
-				AddBubblePointer(ref bubblePath);
+			if (pointerOnBottom)
+				AddBubblePointer(ref bubblePath, cornerRadiusDp, pointerDensity);
 			bubblePath.ArcTo(new RectF(bottomLeft.X, bottomLeft.Y - (cornerRadiusDp * 2), bottomLeft.X + (cornerRadiusDp * 2), bottomLeft.Y), 90, 90);
 			bubblePath.Close();
 
@@ -85,31 +104,55 @@
 			bubblePath.Dispose();
 		}
 
+		// Gives the pixels that one dp of the pointer takes. This is the screen density, lowered
+		// when the element is narrower than the pointer's base or lower than the pointer itself:
+		// at density 2, an element 28 px wide and 100 px high gives 1.
+		private float GetPointerDensity() {
+			float widthDensity = widthShape / (PointerHalfBase * 2);
+			float heightDensity = heightShape / PointerHeight;
+			return Math.Min(Resources.DisplayMetrics.Density, Math.Min(widthDensity, heightDensity));
+		}
+
+		// Limits the radius to half the body's height and to half the width that the pointer's
+		// base leaves free. A radius of 30 px on a body of 200 by 40 px without a pointer gives 20.
+		private float LimitCornerRadius(float cornerRadius, float bodyHeight, float pointerBase) {
+			float roomForCorners = Math.Min(bodyHeight, widthShape - pointerBase);
+			return Math.Max(0f, Math.Min(cornerRadius, roomForCorners / 2));
+		}
+
 		// Coordinates X and Y
-		private void AddBubblePointer(ref Path bubblePath) {
+		private void AddBubblePointer(ref Path bubblePath, float cornerRadius, float pointerDensity) {
 			BubbleShape bubbleShape = Element;
 
-			float pointerSize = 4 * Resources.DisplayMetrics.Density;      
-			float pointerOffset = 20 * Resources.DisplayMetrics.Density;
-			float pointerExcessLength = 14 * Resources.DisplayMetrics.Density;
-			float pointerDisplacement = 12 * Resources.DisplayMetrics.Density;
-			// Side of the square whose arc rounds the pointer tip: twice pointerSize, so 8 dp.
+			float pointerSize = PointerTipRadius * pointerDensity;
+			float pointerOffset = PointerEdgeOffset * Resources.DisplayMetrics.Density;
+			float pointerExcessLength = PointerHalfBase * pointerDensity;
+			float pointerDisplacement = PointerHeight * pointerDensity;
+			// Side of the square whose arc rounds the pointer tip: twice pointerSize, so 8 dp at
+			// full size.
 			float pointerRotation = pointerSize * 2;
 
 			RectF vertexPoint = new RectF(0, 0, 0, 0);
 			float pointerRotateStart = 0;
 			float pointerRotateAngle = 90;
 
-			// Sets the tip square's left edge: 20 dp from the left, centered on the width, or
-			// mirrored 20 dp from the right. At density 1, a 100 px width with Center gives 46, so
-			// the square spans 46 to 54.
+			// Sets the middle of the tip: at full size 24 dp from the left, centered on the width,
+			// or mirrored 24 dp from the right. Without a horizontal flag it starts at the left edge.
+			float tipCenter = 0;
 			if ((bubbleShape.PointerPosition & BubblePointerPosition.Left) != 0) {
-				vertexPoint.Left = pointerOffset;
+				tipCenter = pointerOffset + pointerSize;
 			} else if ((bubbleShape.PointerPosition & BubblePointerPosition.Center) != 0) {
-				vertexPoint.Left = widthShape / 2 - pointerSize;
+				tipCenter = widthShape / 2;
 			} else if ((bubbleShape.PointerPosition & BubblePointerPosition.Right) != 0) {
-				vertexPoint.Left = widthShape - pointerRotation - pointerOffset;
-			}
+				tipCenter = widthShape - pointerSize - pointerOffset;
+			}
+
+			// Keeps the pointer's base on the straight stretch between the two corners. At density
+			// 1, a radius of 16 px moves a Left pointer from 24 to 30, so its base spans 16 to 44.
+			float minTipCenter = cornerRadius + pointerExcessLength;
+			float maxTipCenter = widthShape - cornerRadius - pointerExcessLength;
+			tipCenter = Math.Max(minTipCenter, Math.Min(tipCenter, maxTipCenter));
+			vertexPoint.Left = tipCenter - pointerSize;
 
 			// For Top, the tip square sits at y 0 and its arc runs from 225 to 315 degrees, the
 			// top of the circle. For Bottom, it sits at the bottom and runs from 45 to 135
@@ -133,8 +176,8 @@
 			float secondCornerExcessAngle = 0;
 			float secondCornerExcessDisplacement = 0;
 
-			// The base fillets are copies of the tip square moved 14 dp sideways and 4 dp toward
-			// the body. At density 1, a top pointer's first fillet spans y 4 to 12, so its
+			// The base fillets are copies of the tip square moved, at full size, 14 dp sideways and
+			// 4 dp toward the body. At density 1, such a top pointer's first fillet spans y 4 to 12, so its
 			// 90-degree start point lies on the shifted top edge at 12. The negative 45-degree
 			// sweeps curve the edge into the pointer's sides.
 			if ((bubbleShape.PointerPosition & BubblePointerPosition.Top) != 0) {
